The test named remove_resource_from_repository_if_it_is_not_found_on_the_fileSystem never checks that anything is removed. It only checks that FindById returns null and that the load happened.

Other parts of the FindById contract also go unchecked:
- a resource whose file exists must not be removed,
- the file service must be consulted fully for that resource,
- no stream may be opened for a missing file,
- the returned resource must keep its owner, path and content type.

Please tighten the suite so each of these behaviours is pinned down. As it stands, FindById could skip the removal or drop metadata and every test would still pass.

Today the removal test arranges a repository mock that handles the load for the fixed id, and a file service that reports "home/user" as missing. It then calls FindById and asserts the result is null. The only repository check is VerifyAll. According to its own comment, that only confirms the arranged setups were invoked. Nothing is set up for Remove in that test, so VerifyAll says nothing about removal. The test name promises a removal that no line actually verifies.

The found test is similar. It checks that the result and its Content are non-null, and nothing more. It never asks whether the repository was left alone. It never runs VerifyAll on the file service, even though both file-service setups are marked Verifiable. Those Verifiable markers currently have no effect.

I want to sharpen these cases rather than add a separate setup helper for Remove. The file already uses Moq's Verify-style checks through VerifyAll. Calling repository.Verify with Times.Once and Times.Never states the expectation directly at the point of the assertion. A Setup-based helper would need VerifyAll to catch a missing call, and it could not express "never".

I match the removed resource with It.Is on its ID equal to id, not with reference equality to originalResource. The load helper lives elsewhere in this partial class. It probably returns the fixture instance through when_the_resource_is_requested, but matching by id does not depend on that. It also works whether Remove takes a Resource or is generic, because the lambda's parameter type fixes the argument type.

For the found path, I add fileService.VerifyAll. This makes the existing Verifiable markers meaningful: FindById must check FileExists for "home/user" and must ask GetStreamFor for that path. I also add a Times.Never check on Remove. That pins down that a resource whose file exists is not thrown away. The existing assertions stay untouched.

Two new cases cover what is still open. The first one arranges a missing file, calls FindById, and verifies GetStreamFor was never called with any string. Opening a stream for a path that has just been reported absent would be wrong, and nothing guards against it now.

The second one arranges an existing file and checks the returned resource's metadata:
- ID equals id,
- Owner is "admin",
- Path is "home/user",
- ContentType is "image/png".

Owner "admin" is already asserted against the load helper in another test, so that value is known to come back. The found test only works because FileExists is matched on "home/user", so the loaded Path is probably that value too. ContentType probably comes from the same fixture. I use Assert.AreEqual for the Guid and the plain strings, because should_be_equal_to is only ever used here with a string. Keeping Owner on should_be_equal_to matches the existing style.

Two examples show the difference. Suppose FindById loads id 11223345-…, sees FileExists("home/user") false, and returns null without removing. Today the removal test passes. With the change, it fails on the Times.Once check for Remove. Now suppose FindById finds the file but builds a fresh Resource that carries only Content. Today the found test passes. With the change, the metadata test fails on the ID or Owner comparison.

The header comment says only that FindById returns null for a missing path and a resource with content when the file exists. I extend it to say the missing resource must also be removed once with no stream opened, and that a found resource must keep its metadata and stay in the repository. That way the comment matches what the suite now pins down.

@@ -2,7 +2,9 @@
  * Tests FileResourceService.FindById against Moq fakes of IRepository and IFileService. Before
  * each test a fixed id and a matching Resource are built, and private helpers arrange the mocks
  * around that resource's id and path. FindById is expected to return null when the file service
- * reports the path as missing, and a resource with content when the file exists. The remaining
+ * reports the path as missing, removing that resource from the repository once without opening a
+ * stream for it, and a resource with content and its stored metadata, left in the repository,
+ * when the file exists. The remaining
  * tests call the repository mock directly, so they check only the mock arrangements.
  */
 using System;
@@ -49,6 +51,8 @@
             // VerifyAll fails if any repository setup, such as the load for this id, was never
             // invoked by FindById.
             repository.VerifyAll();
+            // The resource whose file is gone must be removed from the repository exactly once.
+            repository.Verify(callOn => callOn.Remove(It.Is<Resource>(resource => resource.ID == id)), Times.Once());
         }
 
         [TestMethod]
@@ -69,6 +73,30 @@
 
             actual.should_not_be_null();
             actual.Content.should_not_be_null();
+            // Both file-service setups are Verifiable, so the existence check and the stream
+            // request for the path must both have happened.
+            fileService.VerifyAll();
+            repository.Verify(callOn => callOn.Remove(It.IsAny<Resource>()), Times.Never());
+        }
+
+        [TestMethod]
+        public void return_requested_resource_with_the_metadata_stored_in_the_repository()
+        {
+            Mock<IFileService> fileService = new Mock<IFileService>();
+            Mock<IRepository> repository = new Mock<IRepository>();
+
+            setup_a_mock_on_fileService_to_return_true_on_exists_path(ref fileService);
+            setup_a_mock_on_fileService_to_return_aMemoryStream(ref fileService);
+            setup_a_mock_that_handles_load_for_resource_id(ref repository);
+
+            var resourceService = new FileResourceService(repository.Object, fileService.Object);
+
+            var actual = resourceService.FindById(id);
+
+            Assert.AreEqual(id, actual.ID);
+            actual.Owner.should_be_equal_to("admin");
+            Assert.AreEqual("home/user", actual.Path);
+            Assert.AreEqual("image/png", actual.ContentType);
         }
 
         /// <summary>
@@ -92,6 +120,21 @@
             // returns that same stream instance.
             fileService.Setup(onCallTo => onCallTo.GetStreamFor(originalResource.Path)).Returns
                 (new MemoryStream(new byte[1])).Verifiable();
+        }
+
+        [TestMethod]
+        public void never_open_a_stream_for_a_resource_that_is_missing_on_the_fileSystem()
+        {
+            Mock<IFileService> fileService = new Mock<IFileService>();
+            Mock<IRepository> repository = new Mock<IRepository>();
+
+            setup_a_mock_that_handles_load_for_resource_id(ref repository);
+            setup_a_mock_on_fileService_to_return_false_on_exists_path(ref fileService);
+
+            var resourceService = new FileResourceService(repository.Object, fileService.Object);
+            resourceService.FindById(id);
+
+            fileService.Verify(callOn => callOn.GetStreamFor(It.IsAny<string>()), Times.Never());
         }
 
         [TestMethod]
